Compiling a source file with large `new` expressions does far more work than the source calls for. An array initialiser derives the same element type again for every item, an anonymous object compares each member name with all the earlier ones, and every `new` that reaches the init list decision resolves IEnumerable even when the answer cannot depend on it. Generated tables with thousands of entries pay for this most. Make the cost of these steps grow with the size of the expression only, with identical errors, results and chosen Add procedures.

I start with the array branch of CheckInitListTypes, because it runs once per leaf value. For each item it clones m_oType, sets Dimensions and ExtDims on the clone, and then calls GetElemType to obtain the type the item has to fit. None of those inputs involve the item. They come from m_oType, m_iDimensions and ExtDims, which belong to the node and are not assigned anywhere in that loop, so every pass arrives at an equivalent type and throws it away.

Take an array of rank 1 with 1000 constants. The present lines make 1000 clones and 1000 GetElemType calls. With the derivation placed ahead of the walk, the same list needs one of each. For a rank 2 list such as {{1,2,3},{4,5,6}} the present count is 6, because the recursion reaches six leaves, and the new count is 1.

Nesting is the reason I do not simply move the four statements above the foreach. The method calls itself for each sub-collection, so that would still derive the type once per nested list, and a table with many short rows would gain little. I keep CheckInitListTypes as the public entry point with its current signature, derive the type there, and let a private CheckInitListItems do the recursion with the type passed down.

Storing the element type in a field is the other option. I reject it because a field would outlive the check and could go stale if Type, Dimensions or ExtDims were set afterwards, and a copied node would need thought as well. A parameter lives exactly as long as the walk, and nobody has to reset it.

The second half of the type test also has a part that depends on the element alone: Dimensions equal to 0, IsReference set, and IsClaString false. I fold those three into one flag computed beside the element type. The per-item test then asks whether the item type is known and is not a reference. The CanReceive test keeps its place at the front of the condition, and the report below it still names the same two types in the same order.

Sharing one element type across items assumes that CanReceive and GetTypeName only read it. Their names and this use suggest so, but it still has to be checked in CASTType, since today each item gets its own instance and a hidden write would go unnoticed. The same check should cover IsClaString, which now runs once up front instead of only when the earlier conditions hold.

Collection initialisers go through the same walk but look up Add for each item rather than comparing types. For them the element type stays null and is never touched, because the array branch is not entered when m_bCollectionInit is true. I leave the lookup itself alone. The code generator reads IsCollectionInit and indexes InitAdds by position, so one lookup per item, in init list order, has to remain.

The local bRet deserves care. It starts as true in each invocation, and the delegate step after the type test looks at it, so an earlier bad item in the same list affects later ones in that list but not those in a sibling list. Since the helper keeps one bRet per level, that behaviour carries over unchanged. Passing an accumulated result down would have altered it, so I avoid that.

The anonymous object path has a different shape of waste. For each member the loop over nameList calls CLexAnalyzer.GetID on every name collected so far, just to get its upper-case form again. With four distinct members Id, Name, City and Total, that is 4 calls for the names themselves plus 0, 1, 2 and 3 for the comparisons, 10 in all. With 200 members it is 200 plus 19900.

I keep the upper-case forms already seen in a Dictionary keyed by string, next to nameList. Each member then costs one GetID call and one lookup, so the two examples drop to 4 and 200. The default string comparer is ordinal, which matches the == used now. For Id followed by ID, the present loop finds equal upper-case forms and reports BadAnonDupl at the second name; the dictionary finds the same key and reports the same code, position and text.

The name goes into the dictionary right after the duplicate test, before the soft word test. That is safe because a soft word returns from the method at once, so no later member can see the extra key. nameList itself stays an ArrayList in source order: GetAnonymClass probably relies on that order, and a dictionary gives no promise about it. I choose Dictionary over HashSet only because System.Collections.Generic alone is certain to provide it on every framework version.

The third cost falls on `new` expressions that have nothing to do with collections. The code builds a CASTType for IEnumerable, parents it and calls ForceResolve before it looks at the init list. That type is used only when iDims is 0, the init list is present and not empty, and the first entry is not a Name = value pair. A plain constructor call and any array never meet all of that, yet both pay for the resolve.

I move the construction inside those conditions. The two branches that end in the same assignments also collapse into one, using an `as` cast: a null result means a first entry that is not a binary operator, and otherwise the operator must differ from Equality. For {a + b, c} the type is still built and tested; for {Name = x} it no longer is, and m_bCollectionInit stays false as before. If ForceResolve has a side effect that other code depends on, this would expose it, which I think unlikely but want confirmed.

Tests should pin results rather than speed. I want a rank 2 array with one bad item in each row, expecting an InitListBadType at both positions; an array of reference elements given a non-reference item; an anonymous object with names differing only in case, and one using a soft word; and a list type initialised with plain values, with a + b first, and with Name = value first. The InitAdds order for the plain values should match the source. A long flat array makes a sensible case to profile by hand.

@@ -250,6 +250,9 @@
 				{
 					// easy case
 					ArrayList nameList = new ArrayList();
+					// Upper-case forms of the names seen so far, kept so that the duplicate test
+					// does not have to walk nameList for every member.
+					Dictionary<string, bool> upperNames = new Dictionary<string, bool>();
 					CASTGenericArgCollection genArgs = new CASTGenericArgCollection();
 					for (int i = 0; i < InitList.Count; i++)
 					{
@@ -295,15 +298,12 @@
 						// Names are compared by their upper-case form, so members differing only
 						// in case count as duplicates and stop resolution.
 						string sNameUp = CLexAnalyzer.GetID(sName).NameUp;
-						foreach (string sName2 in nameList)
-						{
-							string sNameUp2 = CLexAnalyzer.GetID(sName2).NameUp;
-							if (sNameUp == sNameUp2)
-							{
-								CError.Report(ErrorCode.BadAnonDupl, boe.LeftExpr.Pos, sNameUp);
-								return this;
-							}
-						}
+						if (upperNames.ContainsKey(sNameUp))
+						{
+							CError.Report(ErrorCode.BadAnonDupl, boe.LeftExpr.Pos, sNameUp);
+							return this;
+						}
+						upperNames.Add(sNameUp, true);
 						// Names found in m_htSoftWords cannot be member names of an anonymous
 						// type.
 						if (CASTDeclaration.m_htSoftWords.Contains(sNameUp))
@@ -438,32 +438,25 @@
 			int iDims = Math.Max(m_iDimensions, DimVals.Count);
 			if (iDims > 0)
 				m_arrTrueDims = new int[iDims];
-			// IEnumerable is resolved here only to test below whether the created type supports
-			// collection initialisation.
-			CASTType colArrType = new CASTType(typeof(System.Collections.IEnumerable));
-			colArrType.InitParent = this;
-			colArrType.ForceResolve();
 			// Only the first init entry decides: Name = value means a member init list, while a
 			// plain value or another operator form, such as a + b, marks a collection initialiser
 			// if the type inherits IEnumerable.
 			if (iDims == 0 && InitListExists && InitList.Count > 0)
 			{
-				if (InitList[0] is CASTBinaryOperatorExpr)
-				{
-					if (((CASTBinaryOperatorExpr)InitList[0]).Operator != EASTBinaryOperatorType.Equality)
-					{
-						if (m_oType.IsInheritedFrom(colArrType))
-						{	// collection initialization
-							m_bCollectionInit = true;
-							// A single slot, later filled with the item count.
-							m_arrTrueDims = new int[1];
-						}
-					}
-				}
-				else if (m_oType.IsInheritedFrom(colArrType))
-				{	// collection initialization
-					m_bCollectionInit = true;
-					m_arrTrueDims = new int[1];
+				CASTBinaryOperatorExpr oFirst = InitList[0] as CASTBinaryOperatorExpr;
+				if (oFirst == null || oFirst.Operator != EASTBinaryOperatorType.Equality)
+				{
+					// IEnumerable is resolved only here, where the answer depends on it; most
+					// new expressions never need it.
+					CASTType colArrType = new CASTType(typeof(System.Collections.IEnumerable));
+					colArrType.InitParent = this;
+					colArrType.ForceResolve();
+					if (m_oType.IsInheritedFrom(colArrType))
+					{	// collection initialization
+						m_bCollectionInit = true;
+						// A single slot, later filled with the item count.
+						m_arrTrueDims = new int[1];
+					}
 				}
 			}
 			m_oType.TestIfRefAllowed(this.Pos);
@@ -660,6 +653,34 @@
 		/// <returns>true if successful.</returns>
 		public bool CheckInitListTypes(CASTExpressionCollection collExprs)
 		{
+			// The element type depends only on this node, never on an item, so it is derived once
+			// here and handed down through the nested lists. A collection initialiser looks up
+			// Add for each item instead and has no use for it.
+			CASTType oElemType = null;
+			bool bNeedsRef = false;
+			if (!m_bCollectionInit)
+			{
+				// Derived from a clone of the array type carrying the written rank and ExtDims.
+				oElemType = (CASTType)m_oType.Clone();
+				oElemType.Dimensions = m_iDimensions;
+				oElemType.ExtDims = this.ExtDims;
+				oElemType = oElemType.GetElemType();
+				// A reference element requires a reference item unless the element type
+				// IsClaString.
+				bNeedsRef = oElemType.Dimensions == 0 && oElemType.IsReference && !oElemType.IsClaString();
+			}
+			return CheckInitListItems(collExprs, oElemType, bNeedsRef);
+		}
+
+		/// <summary>
+		/// Checks the items of one init list and, recursively, of the lists nested in it.
+		/// </summary>
+		/// <param name="collExprs">the collection of expressions to check.</param>
+		/// <param name="oElemType">the array element type; null for a collection initialiser.</param>
+		/// <param name="bNeedsRef">whether every array item must be a reference.</param>
+		/// <returns>true if successful.</returns>
+		private bool CheckInitListItems(CASTExpressionCollection collExprs, CASTType oElemType, bool bNeedsRef)
+		{
 			// Checks recurse through nested collections and keep going after a failure, so all bad
 			// items are reported; the result is false if any failed.
 			bool bRet = true;
@@ -683,15 +704,9 @@
 					else
 					{	// array init
 						CASTType oInitItemType = ((CASTExpression)o).GetExprType();
-						// Array init: the element type is derived from a clone of the array type
-						// carrying the written rank and ExtDims. A reference element requires a
-						// reference item unless the element type IsClaString.
-						CASTType oElemType = (CASTType)m_oType.Clone();
-						oElemType.Dimensions = m_iDimensions;
-						oElemType.ExtDims = this.ExtDims;
-						oElemType = oElemType.GetElemType();
+						// oElemType is shared by all items, so it must not be changed here.
 						if ((!oElemType.CanReceive(oInitItemType, false) && oInitItemType != null) ||
-							(oElemType.Dimensions == 0 && oElemType.IsReference && oInitItemType != null && !oInitItemType.IsReference && !oElemType.IsClaString()))
+							(bNeedsRef && oInitItemType != null && !oInitItemType.IsReference))
 						{
 							CError.Report(ErrorCode.InitListBadType, ((CASTExpression)o).Pos, oInitItemType.GetTypeName(), oElemType.GetTypeName());
 							bRet = false;
@@ -709,7 +724,7 @@
 				}
 				else
 				{
-					if (!CheckInitListTypes((CASTExpressionCollection)o))
+					if (!CheckInitListItems((CASTExpressionCollection)o, oElemType, bNeedsRef))
 						bRet = false;
 				}
 			}
